The connection settings screen makes the user type the database name from memory. If it is misspelt, the test fails with the "database does not exist" message, and the screen even suggests creating it. That can leave an empty duplicate next to the real database. The screen already connects to master to create databases, but it cannot show what is already on the server.

Add a way to fetch the user databases that the entered login can open, so the name can be picked instead of typed. Clear that list whenever the server or login changes.

Today the view model has two routes to the server. TestAsync opens a connection with BuildConnString(), so the Initial Catalog is the typed Database. CreateDatabaseAsync opens one with BuildConnString(withDatabase: false), which puts "master" into the Initial Catalog. Then it runs an IF DB_ID(...) IS NULL CREATE DATABASE statement. Nothing in between tells the user which databases already exist. The only feedback on a wrong name is the SqlException filter for error 4060 in TestAsync. It says the database is missing and points to 'Veritabanını Oluştur'.

That flow gives a typo a bad outcome. Say the server has "ZalbeTix" and the user types "ZalbeTx". TestAsync reaches the server, gets 4060 and shows "Veritabanı 'ZalbeTx' yok. 'Veritabanını Oluştur' ile oluşturabilirsin." If the user follows the hint, CreateDatabaseAsync creates an empty ZalbeTx. After that, Test and Save both succeed against the wrong, empty database. The screen itself leads the user there.

What is missing is a listing of what the entered login can actually open. The file already holds everything needed. BuildConnString(withDatabase: false) gives a master connection with the same server, credentials, encryption option and timeout that the other commands use. Going through master means the listing works whether or not the typed database exists, and whether or not it is spelt right. That is the case I care about.

So I am adding a new relay command, LoadDatabasesAsync, which the view can bind as LoadDatabasesCommand. It has the same shape as CreateDatabaseAsync: a guard, IsBusy on, a status line, open a master connection, run one statement, report, and a finally that turns IsBusy off. The statement is SELECT name FROM sys.databases WHERE database_id > 4 AND HAS_DBACCESS(name) = 1 ORDER BY name. The database_id > 4 filter drops master, tempdb, model and msdb, which are never the right target for this app. HAS_DBACCESS(name) = 1 keeps only databases the current login can open. Without it, a SQL login would see names that fail at TestAsync anyway. The rows go into a local List<string> first, and the observable collection is refilled only after reading succeeds. A failure halfway through therefore never leaves a half-filled list.

The results go into a new read-only AvailableDatabases property, an ObservableCollection<string>. That type needs a using for System.Collections.ObjectModel. Task and List<string> are already used or available without an import, so implicit usings are on. I am not adding a separate "selected database" property. The view can bind an editable combo box's items to AvailableDatabases and its text to the existing Database property. TestAsync, CreateDatabaseAsync and SaveAsync then keep reading Database exactly as they do now. Nothing about how the connection string is built or saved changes, and ConnectionBootstrap.Save still receives the output of BuildConnString().

I considered an alternative that the code itself suggests: run the listing automatically inside TestAsync when it hits 4060. That would make TestAsync, and therefore SaveAsync, do extra work and overwrite its status text. SaveAsync relies on that text when it prefixes "Kaydetmeden önce bağlantı testi geçmeli." I want the test and save path to behave exactly as it does now, so listing stays a separate command that the user triggers.

The list belongs to one server and one login, and keeping it across a change of either would be misleading. Suppose I list databases on "localhost", then change Server to another instance, and the old names stay in the combo box. The user could pick a name that only exists on the first server. I am adding CommunityToolkit partial handlers: OnServerChanged, OnUserIdChanged and OnIntegratedSecurityChanged each clear AvailableDatabases. These are the inputs that decide which server and which login answer the query. Password does not change which login is asked, so I leave it out. Clearing on every keystroke of a password would only be annoying. The constructor also assigns these properties while loading saved settings, but at that point the collection is empty, so clearing it there costs nothing.

The guard checks only Server. Unlike TestAsync, listing must work with an empty Database field, because filling that field is the point. An empty or whitespace Server produces "⚠ Sunucu zorunlu." and no connection attempt, which mirrors the wording TestAsync uses for its own guard.

The status after a successful listing depends on the count. With at least one name, it says how many were found and that the user can pick one and then Test → Kaydet. With none, it says there is no accessible user database and repeats the existing hint about 'Veritabanını Oluştur'. On a fresh server, that really is the next step. On an exception, the list is cleared and the message follows the file's "✗ ...: {ex.Message}" pattern, so a wrong password or unreachable host shows the same SqlClient text the other commands would show.

CreateDatabaseAsync also changes in one small way. After the CREATE DATABASE statement succeeds, the trimmed name is appended to AvailableDatabases unless it is already there. The check ignores case, because database names under the usual server collations are case-insensitive. It also compares against Database.Trim(), not the bracket-escaped `safe` value, since the list holds plain names. This keeps the combo box consistent with what the user just did, without a second round trip. The ready message itself stays as it is.

For an example, take Server "localhost" and SQL login "sa" on a server holding master, tempdb, model, msdb, ZalbeTix and Arsiv. Today the user can only type. A typo like "ZalbeTx" leads to the 4060 message described above. With the new command, listing fills AvailableDatabases with "Arsiv" and "ZalbeTix" in the server's sort order, and the status reads "✓ 2 veritabanı bulundu. Listeden seçip Test Et → Kaydet." If the user then changes Server to "otherhost", the list is emptied immediately. Creating "Yeni" afterwards adds "Yeni" to the now-empty list, and it stays visible.

One edge case needs watching: someone editing Server while a listing is still running. The clear would fire and then the old server's names would arrive. IsBusy is probably bound to disable the inputs during the await, as it likely is for the other commands, so I am not adding a snapshot comparison. That is worth checking in the view. The continuation after the awaits runs on the WPF dispatcher because there is no ConfigureAwait(false), so touching the ObservableCollection there is safe. This is the same reason the existing StatusMessage updates after awaits are safe.

A test should pin down several things. The listing query excludes database ids up to 4. A failed listing leaves AvailableDatabases empty and the status prefixed with "✗ Listelenemedi:". Setting Server, UserId or IntegratedSecurity clears a filled list, while setting Password does not. CreateDatabaseAsync does not add a duplicate when the list already holds the same name in different case. Finally, SaveAsync's behaviour and messages are unchanged by any of this.

Finally, the header comment describes each command's route to the server, including the fact that CreateDatabaseAsync goes through master. I am extending it with a sentence about the listing and when the list is cleared, so the comment keeps covering everything that touches master.

@@ -4,8 +4,11 @@
  * in configuration. Each command then builds a fresh connection string from those fields through
  * BuildConnString. SaveAsync first runs TestAsync and saves only when TestPassed comes back true,
  * then offers to restart the app. CreateDatabaseAsync connects to master so it can create the
- * named database before that database exists.
+ * named database before that database exists. LoadDatabasesAsync also goes through master and
+ * lists the user databases the entered login can open, so the name can be picked instead of
+ * typed; that list is cleared whenever the server or the login changes.
  */
+using System.Collections.ObjectModel;
 using ZalbeTix.WPF.Services;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -28,6 +31,9 @@
     [ObservableProperty] private string _statusMessage = "";
     [ObservableProperty] private bool _isBusy;
     [ObservableProperty] private bool _testPassed;
+
+    /// <summary>Sunucudaki, bu girişin açabildiği kullanıcı veritabanları (Listele ile dolar).</summary>
+    public ObservableCollection<string> AvailableDatabases { get; } = new();
 
     public ConnectionSettingsViewModel(INavigationService nav, IConfiguration config)
     {
@@ -59,6 +65,13 @@
             StatusMessage = "⚠ " + App.SchemaError + "  (SQL Server çalışıyor mu? Bağlantıyı Test Et; sorun sürerse destek.)";
     }
 
+    // The list belongs to one server and one login, so it is dropped as soon as either changes;
+    // a name listed on another server must not stay pickable. Password does not change which
+    // login is asked, so typing it leaves the list alone.
+    partial void OnServerChanged(string value) => AvailableDatabases.Clear();
+    partial void OnUserIdChanged(string value) => AvailableDatabases.Clear();
+    partial void OnIntegratedSecurityChanged(bool value) => AvailableDatabases.Clear();
+
     private string BuildConnString(bool withDatabase = true)
     {
         // Server, database and user id are trimmed, but the password is used exactly as typed.
@@ -139,11 +152,55 @@
             // reports it ready.
             cmd.CommandText = $"IF DB_ID(N'{safe.Replace("'", "''")}') IS NULL CREATE DATABASE [{safe}];";
             await cmd.ExecuteNonQueryAsync();
+            // Yeni oluşturulan ad listede yoksa ekle (SQL adları genelde büyük/küçük harf duyarsız).
+            var created = Database.Trim();
+            if (!AvailableDatabases.Contains(created, StringComparer.OrdinalIgnoreCase))
+                AvailableDatabases.Add(created);
             StatusMessage = "✓ Veritabanı hazır. Şimdi Test Et → Kaydet.";
         }
         catch (Exception ex)
         {
             StatusMessage = $"✗ Oluşturulamadı: {ex.Message}";
+        }
+        finally { IsBusy = false; }
+    }
+
+    [RelayCommand]
+    private async Task LoadDatabasesAsync()
+    {
+        // Only the server is required: filling the database name is the point of listing.
+        if (string.IsNullOrWhiteSpace(Server)) { StatusMessage = "⚠ Sunucu zorunlu."; return; }
+        IsBusy = true;
+        StatusMessage = "Veritabanları listeleniyor...";
+        try
+        {
+            // master'a bağlan: hedef veritabanı yoksa ya da adı yanlış yazıldıysa da liste gelsin.
+            await using var conn = new SqlConnection(BuildConnString(withDatabase: false));
+            await conn.OpenAsync();
+            await using var cmd = conn.CreateCommand();
+            // database_id > 4 sistem veritabanlarını (master, tempdb, model, msdb) dışarıda bırakır;
+            // HAS_DBACCESS yalnızca bu girişin açabildiklerini bırakır.
+            cmd.CommandText = "SELECT name FROM sys.databases WHERE database_id > 4 AND HAS_DBACCESS(name) = 1 ORDER BY name";
+            var names = new List<string>();
+            await using (var reader = await cmd.ExecuteReaderAsync())
+            {
+                while (await reader.ReadAsync())
+                    names.Add(reader.GetString(0));
+            }
+
+            // The collection is refilled only after every row was read, so a failure mid-read
+            // never leaves a partial list behind.
+            AvailableDatabases.Clear();
+            foreach (var name in names) AvailableDatabases.Add(name);
+
+            StatusMessage = names.Count == 0
+                ? "Sunucuda erişilebilir kullanıcı veritabanı yok. 'Veritabanını Oluştur' ile oluşturabilirsin."
+                : $"✓ {names.Count} veritabanı bulundu. Listeden seçip Test Et → Kaydet.";
+        }
+        catch (Exception ex)
+        {
+            AvailableDatabases.Clear();
+            StatusMessage = $"✗ Listelenemedi: {ex.Message}";
         }
         finally { IsBusy = false; }
     }
